When the player starts a spin in the roulette scene, nothing on the wheel moves: the sounds play for two seconds while the lattices stand still, and then the result opens. The header comment promises a wheel that turns to the drawn lattice, which is not what happens.

Let a light visibly run round the lattices while the spin lasts. It must not seem to pick a lattice, since what follows tells the player what was drawn. The spin should take as long as today, the wheel should look untouched afterwards, and the comment should be true.

The spin coroutine plays the start sound and the rotate sound, waits for SPIN_SECONDS, plays the stop sound and then switches on last_event. SPIN_SECONDS is 2, so for two seconds the player hears a wheel and sees a still picture. Nothing in that stretch touches the lattices, although the comment at the top of the class says that the spin turns the wheel to the lattice the server drew. The gap is plain: the wait is only a wait.

The cause starts earlier, where the lattices are built. Each one is instantiated, named after its picture and given its sprite, and then the reference is dropped. When the spin comes, the class has no list of lattices it could act on. So the first need is to remember each lattice's Image as it is created, in the order of the roulette data, and the second is to use the two seconds to draw something on them.

I consider turning latticeContent itself, since the comment speaks of a wheel. I decide against it: the lattices are children of that transform, so every picture would tip over with it, and how they are laid out is up to the scene. If they stand in a frame or a grid rather than on a disc, a rotation would look broken. A light that passes from one lattice to the next works with any layout, provided the data order probably follows the order round the wheel, which is worth a look in the scene.

The harder question is where the light should end. The spin decides what to open from last_event, which tells a slot, a war or a worker event from a plain reward. That is a kind of outcome, not a position on the wheel, and the only thing the lattice building reads from each entry is its picture. I will not guess a mapping from one to the other. A light resting on the wrong prize just before a different one is shown would be worse than today's still wheel.

That rules out the usual slowing roulette. If the light decelerates, it lingers on its final lattice and looks like a verdict, whatever happens next. I therefore keep the speed constant at sixteen lattices a second and let the whole effect dissolve: the contrast between lit and unlit lattices builds up over the first 0.4 seconds and goes away over the last 0.4. When the stop sound plays, no lattice stands out. The header comment then has to say this instead of promising a landing.

The light itself is a head with two lattices fading out behind it, while the rest are dimmed to 0.45 of their normal brightness. Dimming the others, rather than brightening one, is the practical choice, because an Image that is already white cannot be tinted any brighter. For each lattice I work out how many steps it lies behind the head, wrapping round the count, and interpolate from full brightness to the dimmed value over a length of three. Mathf.Lerp clamps, so anything three or more steps behind simply gets the dimmed value.

Take a wheel of twelve lattices, one second into the spin. Under the present lines all twelve show the colour they were created with, as at every other moment. Under the new ones the step is 16, so the head is at index 4 with full brightness, index 3 is at about 0.82, index 2 at about 0.63, and the other nine are at 0.45. The fade is complete at that point, because both ends of the spin are a full second away.

At 1.8 seconds the step is 28, which puts the head at index 4 again, but only 0.2 seconds remain, so the fade is at one half. The dimmed lattices are then at 0.725 instead of 0.45 and on their way back up. At the very start the fade is zero and every lattice is at full brightness, so the spin begins without a jump as well.

Timing matters, because the outcome opens when the coroutine gets past this stretch. I replace the single wait with a loop that draws, yields for one frame and adds Time.deltaTime until SPIN_SECONDS is reached. WaitForSeconds also runs on scaled time, so the length stays two seconds to within about a frame, and a paused time scale holds the spin as it does now. A game test taps StartButton, waits 3 and then reads the cost text, so the effect has to fit inside the existing duration rather than extend it.

Colours need care too. The prefab may give its Image a tint or some transparency, so I store the colour found at creation, scale only its red, green and blue, and keep its alpha. Going back to normal is the same operation with a brightness of 1, which yields the stored colour exactly. Because every frame computes from that stored colour and never from the current one, no rounding or dimming can pile up over many spins.

The manager can also be disabled in the middle of a spin. Deactivating its object stops the coroutine, and without more work the lattices would keep whatever dimming they had at that moment. So OnDisable puts them back to normal as well as unsubscribing from the event. When the scene closes, some pictures may already be destroyed by then, so the brightness setter leaves a destroyed Image alone. If OnDisable ever comes before any lattice exists, the list is empty and nothing happens.

Small wheels deserve a thought. With no lattices at all the spin still has to finish and open its outcome; the modulo by the count sits inside the loop over the lattices, so it is never evaluated for an empty wheel. With two lattices the tail wraps and they swap between full and about 0.82, which is faint but visible. A single lattice is always the head and stays at full brightness, and that is reasonable because there is nowhere for a light to run.

A test should pin down that during a spin at least one lattice is darker than its starting colour, that all of them match their starting colours once the outcome has opened, and that the same holds after the manager is deactivated halfway through. A tinted, partly transparent lattice is a good case for checking that the alpha never moves. The slot and the war hand the button back through RouletteManager.UpdateButtonEvent with START; that method and the button states stay as they are, so those callers need no change.

@@ -1,10 +1,12 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 // The lucky roulette in the "Roulette" scene: its lattices (RouletteData, one "RouletteLattice" each), the spin's
 // cost (a roulette ticket, else RouletteCostData's coins for the store level) and the start button. A spin
-// (game/littlegame/roulette) turns the wheel to the lattice the server drew: a reward is shown, or a little game
+// (game/littlegame/roulette) runs a light round the lattices for SPIN_SECONDS. The light stops at none of them but
+// fades out, and what the server drew is told by what follows: a reward is shown, or a little game
 // opens (the slot, a war, a worker event); while the slot or the war runs the button waits, and the game hands it
 // back with UpdateButtonEvent(START) when it has ended or been quit. The day's spin reward (Roulette.HasReward,
 // config roulette_daily_reward) is taken with the reward button.
@@ -15,10 +17,40 @@
     private const int EVENT_DRAMA = 3;
     private const float SPIN_SECONDS = 2f;
 
+    // The light keeps one speed: slowing down, it would seem to choose the lattice it ends on.
+    private const float LIGHT_STEPS_PER_SECOND = 16f;
+    // How many lattices are lit at once: the head of the light and those fading out behind it.
+    private const int LIGHT_LENGTH = 3;
+    // The brightness of the lattices that are not lit, where 1 is a lattice at rest.
+    private const float LIGHT_DIMMED = 0.45f;
+    // How long the light takes to come up as a spin begins, and to fade out before it ends.
+    private const float LIGHT_FADE_SECONDS = 0.4f;
+
     public enum ButtonState
     {
         START,
         WAIT
+    }
+
+    // One lattice as the light sees it: its picture, and the colour it was created with.
+    private class LatticeLight
+    {
+        private readonly Image image;
+        private readonly Color color;
+
+        public LatticeLight(Image image)
+        {
+            this.image = image;
+            color = image.color;
+        }
+
+        public void SetBrightness(float brightness)
+        {
+            // As the scene closes, the picture may be destroyed before the manager is disabled.
+            if (image == null)
+                return;
+            image.color = new Color(color.r * brightness, color.g * brightness, color.b * brightness, color.a);
+        }
     }
 
     public delegate void ButtonEvent(ButtonState state);
@@ -31,6 +63,8 @@
     public Text rewardText;
 
     private ButtonState buttonState;
+    // In the order of the roulette data, which is the way the light runs.
+    private readonly List<LatticeLight> latticeLights = new List<LatticeLight>();
 
     public static void UpdateButtonEvent(ButtonState state)
     {
@@ -47,6 +81,8 @@
     void OnDisable()
     {
         updateButtonEvent -= UpdateButton;
+        // A spin that is cut off here would leave the lattices dimmed.
+        ResetLattices();
     }
 
     void Start()
@@ -55,7 +91,9 @@
         {
             GameObject item = Instantiate(AssetManager.Instance.GetPrefab("RouletteLattice"), latticeContent, false);
             item.name = lattice.picture;
-            item.GetComponent<Image>().sprite = AssetManager.Instance.GetImage(lattice.picture);
+            Image image = item.GetComponent<Image>();
+            image.sprite = AssetManager.Instance.GetImage(lattice.picture);
+            latticeLights.Add(new LatticeLight(image));
         }
         rewardText.text = LanguageManager.GetText("roulette_reward");
         UpdateButton(ButtonState.START);
@@ -91,7 +129,12 @@
     {
         AudioSourceManager.Instance.PlaySoundRouletteStart();
         AudioSourceManager.Instance.PlaySoundRouletteRotate();
-        yield return new WaitForSeconds(SPIN_SECONDS);
+        for (float elapsed = 0f; elapsed < SPIN_SECONDS; elapsed += Time.deltaTime)
+        {
+            LightLattices(elapsed);
+            yield return null;
+        }
+        ResetLattices();
         AudioSourceManager.Instance.PlaySoundRouletteStop();
 
         switch (UserManager.Instance.LittleGameData.roulette.last_event)
@@ -113,6 +156,27 @@
         }
     }
 
+    // Draws the light as it stands the given seconds into a spin.
+    void LightLattices(float elapsed)
+    {
+        int count = latticeLights.Count;
+        int step = Mathf.FloorToInt(elapsed * LIGHT_STEPS_PER_SECOND);
+        float fade = Mathf.Clamp01(Mathf.Min(elapsed, SPIN_SECONDS - elapsed) / LIGHT_FADE_SECONDS);
+        for (int i = 0; i < count; i++)
+        {
+            // How many steps ago the head of the light was here; Lerp clamps what is beyond its length.
+            int behind = (step % count - i + count) % count;
+            float brightness = Mathf.Lerp(1f, LIGHT_DIMMED, (float)behind / LIGHT_LENGTH);
+            latticeLights[i].SetBrightness(Mathf.Lerp(1f, brightness, fade));
+        }
+    }
+
+    void ResetLattices()
+    {
+        foreach (LatticeLight light in latticeLights)
+            light.SetBrightness(1f);
+    }
+
     public void ClickReward()
     {
         GeneralGetRequest request = new GeneralGetRequest("game/littlegame/rouletteReward");
